The weak event subscription tests only ever put one subscriber on a list at a time: one case where the handler lives and relays, and one where it has been collected and the list ends up with no handler at all. Nothing checks that a list with several weak subscribers behaves as well. A collected handler could silence a living one on the same list, and one living subscriber could shadow another. Both would go unnoticed today. The tests should cover a list shared by a collected and a living handler, and a list shared by two living handlers.

The tests for `WeekEventSubscription<int>` work in a set way. A helper marked `NoInlining` makes the subscription on a separate thread, and the thread is joined. The garbage collector is then forced twice around `WaitForPendingFinalizers`. One test uses `SubscribeRelay`, whose lambda writes into `relayed` and captures only `this`, so the test instance stays alive as its target. Adding and removing 5 gives "Add 5 True" and "Remove 5 True". The other test uses the static `Subscribe`, whose lambda closes over a local `List<int>` that becomes unreachable. After one `Add(1)` the list's `ListChanged` is null, which shows the subscription removes itself, probably while the event is being raised.

Each case has exactly one subscriber. The hard part of a weak subscription is what happens when the dead one sits next to others. A dead handler removing itself in the middle of dispatch is where an implementation could go wrong. It could drop every handler instead of just its own. It could stop delivery to handlers after it. Or it could be removed in a way that reattaches or skips the living one. None of this is pinned down now.

I want two new facts. In the first, the same thread subscribes the dead handler first, through `Subscribe(this.relayingList)`, and then the living one through `this.SubscribeRelay()`. The dead handler comes first so that its self-removal happens during the same raise that must still reach the living handler. After collection I call `Add(3)` and `Add(4)`. `relayed` must equal "Add 3 True" and "Add 4 True", in that order, and `relayingList.ListChanged` must not be null. The second `Add` checks that the first raise's clean-up left the living subscription in place. The non-null check is the counterpart to the existing `Assert.Null`: the dead handler is gone, but not the whole event.

In the second fact, two living subscriptions share `relayingList`. I need a second sink, so the class gets a field `alsoRelayed` next to `relayed`. It also gets a helper `SubscribeSecondRelay`, built like `SubscribeRelay` and marked `NoInlining` in the same way. Its lambda writes `e.Action + " " + e.Item` and captures only `this`, so the C# compiler makes it an instance method on the test class. Its target then stays alive just as the first relay's does. After one `Add(8)`, `relayed` must be exactly "Add 8 True" and `alsoRelayed` must be exactly "Add 8". Comparing against one-element arrays also catches a change delivered twice.

I thought about extending the existing tests instead, for example adding a second subscriber to `AWeakSubscriptionRelaysChangesWhileItsHandlerLives`. That would muddle what each case proves, and the existing expected sequences would have to change. The task is to add cases, not to loosen or rewrite the current checks. So I leave the existing assertions exactly as they are and add separate facts next to the two tests they extend.

For starting the threads I use a lambda, `new Thread(() => { ... })`, instead of a method group, because each thread has to make two subscriptions. That lambda captures only `this`, so it keeps nothing extra alive after the join. The subscriptions are still made on the ended thread's stack, which is what the existing comment about the relay test relies on. The static `Subscribe` helper already takes an `EventedList<int>`, so it can be reused as is with `this.relayingList`.

One point about test isolation: xUnit builds a new instance of the test class for each fact. So `relayingList`, `relayed` and the new `alsoRelayed` start empty in every test, and the new facts cannot see entries left by the older ones. The order of `Add(3)` before `Add(4)` is fixed by the calls, so an exact sequence comparison is safe.

The edge I care most about is where the dead handler sits in the invocation order. If it came after the living handler, a bug that stops dispatch after a self-removal would not show. Putting it first is deliberate. Whether the subscription unhooks itself on the first raise or some other way is probably an internal detail. The assertions depend only on what a caller sees: the living relay receives both changes, and the event is not left empty.

@@ -18,6 +18,7 @@
     {
         private readonly EventedList<int> relayingList = new EventedList<int>();
         private readonly List<string> relayed = new List<string>();
+        private readonly List<string> alsoRelayed = new List<string>();
 
         [Fact]
         public void CancelationIsOneWayAndNoneNeverCancels()
@@ -57,6 +58,12 @@
             new WeekEventSubscription<int>(this.relayingList, (sender, e) => this.relayed.Add(e.Action + " " + e.Item + " " + (sender == this.relayingList)));
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubscribeSecondRelay()
+        {
+            new WeekEventSubscription<int>(this.relayingList, (sender, e) => this.alsoRelayed.Add(e.Action + " " + e.Item));
+        }
+
         [Fact]
         public void AWeakSubscriptionLetsGoOfACollectedHandler()
         {
@@ -73,11 +80,53 @@
             Assert.Null(list.ListChanged);
         }
 
+        [Fact]
+        public void ACollectedHandlerDoesNotSilenceALivingOneOnTheSameList()
+        {
+            // The collected handler comes first, so it lets go during the same change that the living one must still get.
+            var thread = new Thread(() =>
+            {
+                Subscribe(this.relayingList);
+                this.SubscribeRelay();
+            });
+            thread.Start();
+            thread.Join();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            this.relayingList.Add(3);
+            this.relayingList.Add(4);
+
+            Assert.Equal(new[] { "Add 3 True", "Add 4 True" }, this.relayed);
+            Assert.NotNull(this.relayingList.ListChanged);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Subscribe(EventedList<int> list)
         {
             var target = new List<int>();
             new WeekEventSubscription<int>(list, (sender, e) => target.Add(e.Item));
+        }
+
+        [Fact]
+        public void EveryLivingWeakSubscriptionRelaysTheSameChange()
+        {
+            var thread = new Thread(() =>
+            {
+                this.SubscribeRelay();
+                this.SubscribeSecondRelay();
+            });
+            thread.Start();
+            thread.Join();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            this.relayingList.Add(8);
+
+            Assert.Equal(new[] { "Add 8 True" }, this.relayed);
+            Assert.Equal(new[] { "Add 8" }, this.alsoRelayed);
         }
 
         [Fact]
